When the metadata file for the selected chunked world save is missing, the failure names only the expected path. An operator cannot tell a vanished world directory from one that holds other save numbers. The failure should also say what metadata is there: the highest save numbers, none, no directory, or a directory that cannot be read. The exception type, its file name and the existing wording should stay.

RequireChunkedMetadata builds one name from the selected save number, joins it to the world directory and throws a FileNotFoundException if that file is absent. The check itself is right. Its weakness is that several quite different situations produce the same sentence: the directory is gone, the directory is there without any metadata, or it holds metadata for other save numbers than the selected one. Each calls for a different response from the operator, and the method already has the directory in hand when it fails.

I want to keep the decision as strict as it is and only enrich the explanation. Falling back to the highest save number found would be the tempting alternative, but then the check would accept a save other than the selected one, which defeats its purpose. So the existing sentence remains the start of the message, the path remains the exception's FileName, and a second sentence describes the directory. A separate private method keeps that description out of the check, and it runs only once the file is known to be missing, so a successful check does no extra work.

Take save number 7 in a directory that holds _main.5.fwl2 and _main.6.fwl2. Today the message ends with the path to _main.7.fwl2 and says no more. With the change it goes on to say that metadata is present for save numbers 6, 5, highest first. If the directory does not exist, today's message has the same form, while the new one says that the world directory does not exist. With _main.7.fwl2 in place, both versions return quietly.

The description must never hide the failure it explains. Listing a directory can itself fail on permissions or I/O, so those exceptions turn into a sentence saying that the directory could not be read, and the FileNotFoundException still goes out. Names that match the pattern without a plain number in the middle, such as _main.old.fwl2, are skipped; parsing with NumberStyles.None and the invariant culture mirrors how the expected name is written. A zero-padded name such as _main.07.fwl2 would be reported as 7, which I accept because the expected name is never padded. I cap the list at the five highest numbers so that a directory with many saves does not produce an unwieldy message. Sorting numerically also matters: as text, 10 would land below 9.

Tests should pin the exception type, FileName and opening sentence, then each ending: absent directory, directory without numbered metadata, and a few numbers in descending order, including 9 and 10 together. One case with six or more files should show that only five are named, and one with the selected file present should show that nothing is thrown. Any existing test that compares the whole message would need to follow the longer text; that still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -191,8 +192,34 @@
         // With invariant culture the number is written as plain digits, e.g. save number 3 gives
         // "_main.3.fwl2".
         var metadata = "_main." + saveNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".fwl2";
-        var file = Path.Combine(Path.GetFullPath(worldDirectory), metadata);
-        if (!File.Exists(file)) throw new FileNotFoundException("Missing metadata for the selected chunked world: " + file, file);
+        var directory = Path.GetFullPath(worldDirectory);
+        var file = Path.Combine(directory, metadata);
+        if (!File.Exists(file)) throw new FileNotFoundException("Missing metadata for the selected chunked world: " + file + ". " + DescribeChunkedMetadata(directory), file);
+    }
+
+    private static string DescribeChunkedMetadata(string directory)
+    {
+        // This only explains a failure that was already found, so a directory that cannot be
+        // listed must not replace that failure with another one.
+        try
+        {
+            if (!Directory.Exists(directory)) return "The world directory does not exist.";
+            var numbers = new System.Collections.Generic.List<uint>();
+            foreach (var path in Directory.GetFiles(directory, "_main.*.fwl2"))
+            {
+                // "_main.3.fwl2" gives "3"; names without a plain number are ignored.
+                var stem = Path.GetFileNameWithoutExtension(path);
+                var digits = stem.Substring(stem.IndexOf('.') + 1);
+                if (uint.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)) numbers.Add(number);
+            }
+            if (numbers.Count == 0) return "The world directory holds no metadata for any save number.";
+            // At most five numbers are named, so a directory with many saves keeps the message short.
+            return "Metadata is present for save numbers (highest first, at most five): " + string.Join(", ", numbers.OrderByDescending(value => value).Take(5)) + ".";
+        }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+        {
+            return "The world directory could not be read: " + error.Message;
+        }
     }
 
     public void Dispose()
